The employee information sheet viewer always opens EmployeeInfo.rpt, so a second layout of the same sheet (a different template, or one kept outside the program folder) cannot be shown without copying over that file. Callers should be able to name the report file to open before the form is shown. When they name none, the form should open EmployeeInfo.rpt from the same places it does today.

RptForm_Load builds the report path from a fixed name. It first tries StartupPath plus @"\report\EmployeeInfo.rpt". When that file does not exist it falls back to StartupPath plus @"\EmployeeInfo.rpt", and then hands the result to rDocument.Load. The rest of the form does not depend on that name. It binds the subreports "edu.rpt", "workexper.rpt" and "description", and fills text objects such as txtCoName through InitReport and AddChangeValue. So any template that keeps those object and subreport names can be driven by the same code. The only thing tying the form to one layout is the literal file name, and a caller cannot change it today.

I want an optional, settable ReportFileName property with a private backing field that defaults to "EmployeeInfo.rpt". This follows how the form is already configured: DV, GetSubDataView and GetWorkDataView are set by the caller before the form loads. I considered a constructor parameter, but the existing caller does `new RptForm()` and then assigns properties, and a property keeps that call untouched. Unlike the write-only data-view properties, this one gets a getter too, because a plain string is harmless to read back and a caller may want to check which file will be opened.

In RptForm_Load, a name that is a bare file name or a relative path keeps exactly today's two-step lookup, just with the configured name in place of the literal: first the report subfolder, then the startup directory. A rooted path, detected with Path.IsPathRooted from System.IO (already imported), is opened as given. That way a template kept outside the program folder works without being copied in. For a null or empty value the setter restores the default rather than storing it. Otherwise the lookup would end up at StartupPath + @"\" and hand a directory path to rDocument.Load. The lookup comment above the path code has to be rewritten to mention the rooted case. I keep the current behaviour when neither file exists: the startup-directory path still goes to rDocument.Load, which fails there as it does now.

Some examples. With nothing set, reportFileName is "EmployeeInfo.rpt" and the paths tried are StartupPath + @"\report\EmployeeInfo.rpt" and then StartupPath + @"\EmployeeInfo.rpt", identical to the present lines. With ReportFileName = "EmployeeInfoA4.rpt", the form tries StartupPath + @"\report\EmployeeInfoA4.rpt" and falls back to StartupPath + @"\EmployeeInfoA4.rpt"; today that file is never considered. With ReportFileName = @"D:\templates\Info.rpt" the form loads that path directly. ReportFileName = "" reads back as "EmployeeInfo.rpt".

Tests should pin down a few things. The default stays EmployeeInfo.rpt and the existing caller that only sets DV and GetWorkDataView still opens it. Null and empty both reset to the default. A relative name is searched in the report folder before the startup folder, and a rooted name bypasses the search. Like the data views, the property only matters when set before the form loads, since the path is resolved in RptForm_Load.

@@ -197,6 +197,38 @@
 			}
 		}
 
+		private const string DefaultReportFileName = "EmployeeInfo.rpt";
+
+		/// <summary>
+		/// 报表文件名
+		/// </summary>
+		private string reportFileName = DefaultReportFileName;
+
+		/// <summary>
+		/// 设置报表文件名
+		/// </summary>
+		public string ReportFileName
+		{
+			// Optional: a relative name is looked up the same way as the default report, a rooted
+			// path is opened as given, and null or empty restores EmployeeInfo.rpt. Must be set
+			// before the form loads.
+			get
+			{
+				return reportFileName;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					reportFileName = DefaultReportFileName;
+				}
+				else
+				{
+					reportFileName = value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// 改变值
 		/// </summary>
@@ -219,12 +251,20 @@
 		/// </summary>
 		private void RptForm_Load(object sender, System.EventArgs e)
 		{
-			// The report is looked up first in the report subfolder under the startup directory
-			// and then in the startup directory itself.
-			string file = System.Windows.Forms.Application.StartupPath + @"\report\EmployeeInfo.rpt";
-			if (! File.Exists(file)) 
-			{
-				file = System.Windows.Forms.Application.StartupPath + @"\EmployeeInfo.rpt";
+			// A rooted ReportFileName is opened as given. Otherwise the report is looked up first in
+			// the report subfolder under the startup directory and then in the startup directory itself.
+			string file;
+			if (Path.IsPathRooted(reportFileName))
+			{
+				file = reportFileName;
+			}
+			else
+			{
+				file = System.Windows.Forms.Application.StartupPath + @"\report\" + reportFileName;
+				if (! File.Exists(file)) 
+				{
+					file = System.Windows.Forms.Application.StartupPath + @"\" + reportFileName;
+				}
 			}
 			// Loading raises InitReport, so rDocument_InitReport runs here, before any logon or
 			// data binding below.
